The play tests repeat the same set-ups and the same closing checks in several places. The section-1 start prefs are spelled out in four tests. The footer taps that lead to the part-change panel appear twice. The check that an event's last footer line is shown, closed, and the counter is back at 8 appears three times with slight drift. The lookup of the spoken line in an item-tap table appears three times. Each copy should state these steps once, so a change to the flow is made in one place. The copies should also check the same things everywhere.

I start from the constants at the top. Done, Skin and Dressed already name the pref strings that several tests build on, and each ends in a space so more pairs can follow. One start is still written out by hand each time: a finished tutorial with eye part 2 in section 1. Done + "iPartsNo1=2 iNowSection=1" appears in the doll-tap test and the idle-doll test. It appears again inside the overshoot test, with clearFlg=1 between the two pairs, and once more as the head of the endurance test's string. If that start ever needs another pref, four literals have to be kept in step. That is the first thing to name.

I will add one more constant in the same style, a finished tutorial in section 1 with eye part 2, ending in a space like the others. The endurance test's string becomes Section1 + "iItem1_2TapValue=30 iItem1_3TapValue=5". That is character for character the string it passes today, "...iPartsNo1=2 iNowSection=1 iItem1_2TapValue=30 iItem1_3TapValue=5". The overshoot test becomes Section1 + "clearFlg=1 iTotalTapValue=7". That moves clearFlg after iNowSection. The string is a run of independent key=value pairs, so the order probably does not matter to Game.

The doll-tap and idle-doll tests pass Section1 alone, so Game sees a trailing space it did not see before. The file's own comment describes each string as space-separated pairs, and Game("") is already called in the tutorial test. So Game probably skips empty pieces. That is the one assumption I rely on, and I keep it small rather than trimming the constant at each use.

The second duplication is the walk to the part-change panel. Both part-change tests start from Dressed-like prefs with "iNowSection=5 iTotalTapValue=7". Both run the same eight commands: tap Item1, wait 3, then three rounds of tap FooterBtn and wait 1. The redraw test then asserts that PartsChangePanel exists and FooterSerif is gone. The keep test never checks it reached the panel; it folds the walk and "tap BtnKeep", "wait 4" into one Run call. If the footer flow ever gains a line, the keep test would tap BtnKeep on nothing. It would then assert that the panel is absent, which would pass vacuously.

I will give the walk a helper that takes the parts prefs, appends the section-5 pair, runs the commands, and asserts the panel is open and the footer gone. Putting the two asserts in the helper sharpens the keep test without loosening anything in the redraw test. Both tests run the identical sequence up to that point, so the state the redraw test already checks is the state the keep test will now check too.

The redraw test needs care with the random seed. It calls Random.InitState(9), draws the hair with Random.Range(1, 6), and only then builds the game from Dressed with iPartsNo3 replaced. The helper is still called after the draw and does exactly what the two inlined lines did. So the sequence of random draws is unchanged. The later reseed before "tap BtnYes" stays where it is.

The third duplication is the end of an event. In the section-1 event, the test compares the footer text with row eye − 1 of Event/Eyes. It taps FooterBtn, waits 2, asserts FooterSerif is gone, asserts SkipEventBtn is gone, and checks the counter reads "8". The skipped section-2 event does the same with row 0 of Event/Skin, minus the SkipEventBtn check. The part-change test does it with row now − 1 of Event/Hair but never checks that the footer is gone. Each event's closing line is followed by the counter returning to the section's 8, and the file asserts that in all three places.

I will have one helper take the Play, the event table name and the row. It asserts the footer shows that row's first cell, taps the footer with the 2-second wait, and asserts both that FooterSerif is gone and that the counter shows "8". The SkipEventBtn check stays inline in the section-1 test because only that flow asserts it.

For the hair event this adds the FooterSerif check. The closing tap ends the footer the same way it does after the eyes and skin lines, so it probably holds. It is exactly the kind of gap between copies this tidy-up should close. I reword the comment about the counter showing 8 so it still explains why the later tap and the 7 taps use those 8 up, now that the helper makes the check.

The fourth duplication is the lookup of what the doll said. The item-tap test does Table("ItemTap2_3").Single(r => r[6] == Text("Serif/Text")). The section-event test twice does Assert.Contains over ItemTap0_1 and ItemTap0_2 with the same predicate. Each re-reads Serif/Text per row inside the lambda.

A helper that reads the shown line once and returns the matching rows as an array serves both uses. The first test takes Assert.Single of it, which still fails unless exactly one row matches, as Single did. The other two take Assert.NotEmpty, which fails exactly when Contains would have. I deliberately do not switch those two to Single. That would be a stricter claim about the table contents than the tests make today, and the task is to remove repetition, not to change what is asserted. I adjust the comment that explained Single's behaviour so it describes the assertion instead.

Take an example. Suppose Serif/Text shows the row whose index-6 cell equals the line in ItemTap0_1. Today Contains walks the table and stops at the first match. With the helper, the array holds every matching row, and NotEmpty passes for one match or several, the same outcome. If nothing matches, both forms fail. For ItemTap2_3 with exactly one match, Single returned that row and Assert.Single now returns it. row[0] and row[1] to row[3] then feed the voice and face assertions unchanged.

A second example, the hair event with now = 3. Today the test reads Table("Event/Hair")[2][0], compares it to the footer, taps, and checks "8". With the helper the call is CloseEvent(p, "Hair", 2), which reads the same cell, does the same tap and wait, and checks "8". In between it additionally asserts FooterSerif is null.

Nothing public moves. The test methods keep their names, the existing constants and the Taps, Fill, Pref and Table helpers are untouched, and the new members are private statics of the test class. The accessory and personality tests need no change, since their set-ups are not repeated elsewhere.

@@ -17,6 +17,8 @@
 	const string Done = "iTutorialEndFlg=1 ";
 	const string Skin = Done + "iPartsNo1=2 iPartsNo2=1 iSkinChangeFlg=1 ";
 	const string Dressed = Skin + "iPartsNo3=1 iPartsNo4=2 iPartsNo5=3 iPersonality=1 ";
+	/// <summary>A finished tutorial with eye part 2, playing section 1. Extends Done.</summary>
+	const string Section1 = Done + "iPartsNo1=2 iNowSection=1 ";
 
 	/// <summary>
 	/// Each tap on Item{item} is followed by a 0.3 s wait, so n taps take n × 0.3 s of play time: 4
@@ -42,6 +44,38 @@
 		// Empty lines are dropped, so a trailing newline adds no row. '@' is replaced before the
 		// comma split, so "a@b,c" becomes ["a\nb", "c"].
 		return text.Split('\n').Where(l => l.Length > 0).Select(l => l.Replace('@', '\n').Split(',')).ToArray();
+	}
+
+	/// <summary>The rows of the named table whose index-6 cell is the line now shown in Serif/Text.</summary>
+	static string[][] Said(string name)
+	{
+		string line = Text("Serif/Text");
+		return Table(name).Where(r => r[6] == line).ToArray();
+	}
+
+	/// <summary>
+	/// Starts from the given parts prefs at the end of section 5, taps through the three footer
+	/// lines, and checks that the part-change panel is open with the footer gone.
+	/// </summary>
+	static Play OpenPartChange(string parts)
+	{
+		var p = Game(parts + "iNowSection=5 iTotalTapValue=7");
+		p.Run("tap Item1", "wait 3", "tap FooterBtn", "wait 1", "tap FooterBtn", "wait 1", "tap FooterBtn", "wait 1");
+		Assert.NotNull(Play.Find("PartsChangePanel"));
+		Assert.Null(Play.Find("FooterSerif"));
+		return p;
+	}
+
+	/// <summary>
+	/// Checks that the footer shows the first cell of the given row of Event/{name}, taps it away,
+	/// and checks that the footer is gone and the counter is back at the section's 8.
+	/// </summary>
+	static void CloseEvent(Play p, string name, int row)
+	{
+		Assert.Equal(Table("Event/" + name)[row][0], Text("FooterSerif/Text"));
+		p.Run("tap FooterBtn", "wait 2");
+		Assert.Null(Play.Find("FooterSerif"));
+		Assert.Equal("8", Text("TotalCounter/Number"));
 	}
 
 	[Fact]
@@ -129,9 +163,9 @@
 		Assert.NotNull(Play.Find("TapEffect"));
 		Assert.Contains("[audio] play tap", p.Log);
 
-		// Single needs exactly one row whose index-6 cell equals the line shown. Cell 0 of that
-		// row names the voice played, and cells 1 to 3 give the face sprite suffixes.
-		string[] row = Table("ItemTap2_3").Single(r => r[6] == Text("Serif/Text"));
+		// Exactly one row's index-6 cell must equal the line shown. Cell 0 of that row names the
+		// voice played, and cells 1 to 3 give the face sprite suffixes.
+		string[] row = Assert.Single(Said("ItemTap2_3"));
 		Assert.Contains("[audio] play " + row[0], p.Log);
 		Assert.Equal(new[] { "face_mabuta" + row[1], "face_eyebrows" + row[2], "face_mouth" + row[3] },
 			new[] { Sprite("FaceGroup/Mabuta"), Sprite("FaceGroup/Eyebrows"), Sprite("FaceGroup/Mouth") });
@@ -152,7 +186,7 @@
 	[Fact]
 	public void DollTapTapsARandomItemMovesTheDollAndPlaysItsSound()
 	{
-		var p = Game(Done + "iPartsNo1=2 iNowSection=1");
+		var p = Game(Section1);
 		p.Run("tap CharaStand", "wait 0.2");
 		// Across items 1 to 5 of section 1 exactly one tap is recorded, whichever item the doll
 		// tap picked.
@@ -203,16 +237,13 @@
 		p.Run("wait 7");
 		Assert.Equal("face_eye" + eye, Sprite("FaceGroup/Eyes"));
 		// Row eye − 1 of Event/Eyes holds the line for the drawn eye: eye 3 reads row 2.
-		Assert.Equal(Table("Event/Eyes")[eye - 1][0], Text("FooterSerif/Text"));
-		p.Run("tap FooterBtn", "wait 2");
-		Assert.Null(Play.Find("FooterSerif"));
+		// Closing the event leaves the counter at 8. The tap below and the 7 taps at the section-2
+		// step use those 8 up.
+		CloseEvent(p, "Eyes", eye - 1);
 		Assert.Null(Play.Find("SkipEventBtn"));
-		// After the event the counter shows 8. The tap below and the 7 taps at the section-2 step
-		// use those 8 up.
-		Assert.Equal("8", Text("TotalCounter/Number"));
 		p.Run("tap Item2", "wait 0.2");
 		// No personality is saved yet, so the line comes from ItemTap0_1.
-		Assert.Contains(Table("ItemTap0_1"), r => r[6] == Text("Serif/Text"));
+		Assert.NotEmpty(Said("ItemTap0_1"));
 
 		// Section 2 skipped: the skin doll and its line at once, then the footer continues the game.
 		Taps(p, 3, 7);
@@ -221,14 +252,11 @@
 		Assert.Null(Play.Find("IllustSection2"));
 		Assert.NotNull(Play.Find("CharaStandSkin"));
 		Assert.Equal("face_eye" + eye, Sprite("FaceGroup/Eyes"));
-		Assert.Equal(Table("Event/Skin")[0][0], Text("FooterSerif/Text"));
-		p.Run("tap FooterBtn", "wait 2");
-		Assert.Null(Play.Find("FooterSerif"));
-		Assert.Equal("8", Text("TotalCounter/Number"));
+		CloseEvent(p, "Skin", 0);
 		// The item colliders are enabled again, so play goes on.
 		Assert.True(Play.Find("Item1").GetComponent<BoxCollider>().enabled);
 		p.Run("tap Item2", "wait 0.2");
-		Assert.Contains(Table("ItemTap0_2"), r => r[6] == Text("Serif/Text"));
+		Assert.NotEmpty(Said("ItemTap0_2"));
 	}
 
 	[Fact]
@@ -272,10 +300,7 @@
 		Random.InitState(9);
 		// Random.Range over ints excludes the top, so the hair is 1 to 5.
 		int hair = Random.Range(1, 6);
-		var p = Game(Dressed.Replace("iPartsNo3=1", "iPartsNo3=" + hair) + "iNowSection=5 iTotalTapValue=7");
-		p.Run("tap Item1", "wait 3", "tap FooterBtn", "wait 1", "tap FooterBtn", "wait 1", "tap FooterBtn", "wait 1");
-		Assert.NotNull(Play.Find("PartsChangePanel"));
-		Assert.Null(Play.Find("FooterSerif"));
+		var p = OpenPartChange(Dressed.Replace("iPartsNo3=1", "iPartsNo3=" + hair));
 		// Choosing hair and then answering No returns to the panel, with BtnKeep still there.
 		p.Run("tap BtnHair", "wait 1", "tap BtnNo", "wait 1");
 		Assert.NotNull(Play.Find("PartsChangePanel/BtnKeep"));
@@ -289,9 +314,7 @@
 		Assert.InRange(now, 1, 5);
 		p.Run("wait 8");
 		Assert.Equal("Hair" + now + "_front", Sprite("HairFront"));
-		Assert.Equal(Table("Event/Hair")[now - 1][0], Text("FooterSerif/Text"));
-		p.Run("tap FooterBtn", "wait 2");
-		Assert.Equal("8", Text("TotalCounter/Number"));
+		CloseEvent(p, "Hair", now - 1);
 		// Slots 1 to 5: only slot 3 changed, and the rest keep Dressed's 2, 1, 2, 3.
 		Assert.Equal(new[] { 2, 1, now, 2, 3 }, Play.GM.gDM.iPartsNo.Skip(1).Take(5).ToArray());
 	}
@@ -299,8 +322,8 @@
 	[Fact]
 	public void PartChangeKeepClosesThePanelWithAllPartsKept()
 	{
-		var p = Game(Dressed + "iNowSection=5 iTotalTapValue=7");
-		p.Run("tap Item1", "wait 3", "tap FooterBtn", "wait 1", "tap FooterBtn", "wait 1", "tap FooterBtn", "wait 1", "tap BtnKeep", "wait 4");
+		var p = OpenPartChange(Dressed);
+		p.Run("tap BtnKeep", "wait 4");
 		Assert.Null(Play.Find("PartsChangePanel"));
 		Assert.Null(Play.Find("CurtainRight"));
 		Assert.Equal("8", Text("TotalCounter/Number"));
@@ -313,7 +336,7 @@
 	public void CounterLabelIsClampedAtZeroWhenATapOvershoots()
 	{
 		// After a clear each tap counts 2, so 7 + 2 passes the section's 8.
-		var p = Game(Done + "iPartsNo1=2 clearFlg=1 iNowSection=1 iTotalTapValue=7");
+		var p = Game(Section1 + "clearFlg=1 iTotalTapValue=7");
 		p.Run("tap Item1");
 		// The remaining count would be 8 − 9 = −1, and the label shows 0 instead.
 		Assert.Equal("0", Text("TotalCounter/Number"));
@@ -324,7 +347,7 @@
 	public void ItemTapValueIsKeptBelowItsEnduranceWhenTheItemsAreRebuilt()
 	{
 		// Loading the game alone rebuilds the items.
-		Game(Done + "iPartsNo1=2 iNowSection=1 iItem1_2TapValue=30 iItem1_3TapValue=5");
+		Game(Section1 + "iItem1_2TapValue=30 iItem1_3TapValue=5");
 		// The saved 30 drops to 7, one under the endurance of 8 shown by the gauge at 7/8 = 0.875.
 		// The 5 below it stays as saved.
 		Assert.Equal(7, Pref("iItem1_2TapValue"));
@@ -335,7 +358,7 @@
 	[Fact]
 	public void IdleDollGlancesBeforeTheSkinAndBlinksWithItsPersonalityAfter()
 	{
-		var p = Game(Done + "iPartsNo1=2 iNowSection=1");
+		var p = Game(Section1);
 		Assert.Contains("anim=CharaStand@Body", p.Run("show CharaStand"));
 		bool moved = false;
 		// Sixty waits of 0.1 s give 6 s of idle. The eyes must move at least once, while
